A layout that was saved and then read back cannot be drawn on the layout grid. Its surfaces come back with coordinates only, and the only way to get a rectangle onto the grid is to construct a new surface from four numbers. We want any layout, loaded or freshly built, to be able to display all its surfaces on the grid and take them off again, so saved arrangements can be previewed. Displaying the same layout twice must not leave duplicate rectangles behind. Surfaces placed by hand must still appear immediately, merely loading a layout must draw nothing, and the stored format must not change.

A placed surface comes into being in two ways today, and they leave it in different states. The constructor that takes four integers builds a Rectangle, adds it to LayoutManager.LayoutGrid, styles it and keeps it in Indicator. The constructor that takes a BinaryReader, as its own summary says, gets only the coordinates: no Indicator is created and nothing goes onto the grid. That is right for loading, but there is no later step that can supply what was skipped.

The cause is that drawing is tied to construction. The statements that create and attach the rectangle sit directly in the four-integer constructor, so a surface that already exists has no way to reach them. A caller who wants to preview a loaded layout has to build a second set of surfaces from the first one's numbers, and then keep track of which rectangles belong to which set. So I want drawing to be something a surface can do at any time, with the constructor as just its first user.

The simplest alternative is to have the reader constructor draw as well. I reject it because loading and displaying are separate wishes. The application start-up code reads a custom layout from a reader, and LayoutManager reads saved ones; drawing during a read would put every saved arrangement on the grid at once, on top of each other. It would also make reading depend on LayoutManager.Initialize having run, which the summary of the four-integer constructor names as a requirement and the reader's does not. So reading stays free of any drawing, and display becomes an explicit request.

I put the work in ShowIndicator and HideIndicator on the surface, because the surface owns both the coordinates and the rectangle. RenderSurfaceLayout gets ShowIndicators and HideIndicators, which walk Surfaces and delegate. A layout is what a user picks by name, so that is the level a preview probably calls, while the single-surface methods remain useful for one rectangle. The body of the existing constructor becomes ShowIndicator nearly as it stands, and the constructor calls it after storing its four values, so a hand-placed surface still appears immediately with the same margin, fill and stroke thickness.

Repeated display needs care. A check for a null Indicator is not enough to decide whether the rectangle has to be attached: LayoutManager takes a surface off by calling LayoutGrid.Children.Remove with its Indicator, and that call leaves the field set. A surface can therefore hold a rectangle that is on no grid. I ask the grid itself, through Children.Contains, and reuse the existing rectangle when there is one. If it is already there, nothing is attached a second time; if it was taken off, the same object goes back on.

There is also the chance that the rectangle sits in some other panel, for instance if LayoutManager is initialised again with a new grid. I do not know that this happens, but WPF refuses to add an element that still has a parent, so it is worth covering. HideIndicator looks at the rectangle's actual Parent instead of assuming the current LayoutGrid, and ShowIndicator calls it before attaching. For a surface that has never been drawn, HideIndicator finds a null Indicator and returns, so the first display takes the same path without a special case.

Take a stream holding a layout with two surfaces, 0, 0, 2, 1 and 2, 0, 1, 1 in column, row, column span, row span order. At present, reading it gives two surfaces with those numbers, both with a null Indicator, and the grid gains no children. After the change the read gives exactly the same state. Calling ShowIndicators then adds two rectangles, the first with a column span of 2; calling it again leaves two, and HideIndicators brings the grid back to what it held before.

Bad numbers deserve a look too, since stored values are used as they come. A surface with a column span of 0 makes Grid.SetColumnSpan throw, both now in the four-integer constructor and later in ShowIndicator. At present Indicator is assigned last, after the spans are set. I assign it right after attaching instead, so a loaded surface whose display fails halfway still knows its rectangle and HideIndicator can remove it. I do not swallow or soften the exception itself.

One consequence of sharing should be understood. LayoutManager builds a layout to save from PlacedSurfaces.ToList(), which copies the list but not the surfaces in it. Hiding such a layout therefore also takes the hand-placed rectangles off the grid, because they are the same objects. I think that is the correct meaning, since those are the layout's surfaces, and showing the layout brings them back.

The comments need to follow. The reader summary on the surface says nothing is added to the grid, which now holds only until ShowIndicator is called, and the layout's reader summary should point to the way of drawing what was read. The header describes only storage, so it gains a sentence on display. ToStream keeps writing the same fields, so saved layouts stay readable.

Tests have to run on an STA thread with LayoutManager initialised on a real Grid. They should pin that reading adds no children, that showing twice yields one rectangle per surface, that a rectangle removed directly through LayoutGrid.Children comes back on the next display, and that hiding a never-drawn layout does nothing. One more should change colspan on a drawn surface, show it again and check that the existing rectangle takes the new span. The last should confirm that constructing from four integers still puts exactly one rectangle on the grid.

@@ -2,6 +2,8 @@
  * Holds a named set of placed surface rectangles and writes or reads them in the binary layout
  * stream that LayoutManager saves and loads. Each record is the name, an Int32 surface count, then
  * four Int32 values per surface in column, row, column span, row span order.
+ * A layout can also draw its surfaces as indicator rectangles on the shared LayoutGrid and take
+ * them off again; whether they are drawn is never part of the stream.
  */
 using System;
 using System.Windows.Controls;
@@ -25,7 +27,7 @@
         }
         /// <summary>
         /// Reads fields in exactly the order ToStream writes them; a truncated stream makes the
-        /// reader throw.
+        /// reader throw. The surfaces are not drawn until ShowIndicators is called.
         /// </summary>
         public RenderSurfaceLayout(BinaryReader br)
         {
@@ -44,6 +46,30 @@
             foreach (var s in Surfaces)
             {
                 s.ToStream(bw);
+            }
+        }
+
+        /// <summary>
+        /// Draws every surface of this layout on the shared LayoutGrid. Needs
+        /// LayoutManager.Initialize to have run.
+        /// </summary>
+        public void ShowIndicators()
+        {
+            foreach (var s in Surfaces)
+            {
+                s.ShowIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Takes the rectangles of this layout's surfaces off the grid. Surfaces shared with
+        /// another list disappear for that list as well.
+        /// </summary>
+        public void HideIndicators()
+        {
+            foreach (var s in Surfaces)
+            {
+                s.HideIndicator();
             }
         }
     }
@@ -66,8 +92,24 @@
             this.row = row;
             this.colspan = colspan;
             this.rowspan = rowspan;
-            Rectangle rect = new Rectangle();
-            LayoutManager.LayoutGrid.Children.Add(rect);
+            ShowIndicator();
+        }
+
+        /// <summary>
+        /// Draws this surface on the shared LayoutGrid at its current coordinates. A rectangle
+        /// from an earlier call is reused, so repeated calls never leave a second one behind.
+        /// Needs LayoutManager.Initialize to have run.
+        /// </summary>
+        public void ShowIndicator()
+        {
+            Rectangle rect = Indicator ?? new Rectangle();
+            // Indicator stays set when the rectangle is removed from the grid directly, so ask the grid.
+            if (!LayoutManager.LayoutGrid.Children.Contains(rect))
+            {
+                HideIndicator();
+                LayoutManager.LayoutGrid.Children.Add(rect);
+            }
+            Indicator = rect;
             rect.Margin = new Thickness(1, 1, 1, 1);
             rect.Fill = Brushes.DeepSkyBlue;
             rect.StrokeThickness = 1;
@@ -77,12 +119,21 @@
             Grid.SetColumnSpan(rect, colspan);
             Grid.SetRowSpan(rect, rowspan);
             rect.Visibility = Visibility.Visible;
-            Indicator = rect;
+        }
+
+        /// <summary>
+        /// Takes the rectangle off the panel that holds it; does nothing if it is not drawn.
+        /// </summary>
+        public void HideIndicator()
+        {
+            if (Indicator == null) return;
+            Panel parent = Indicator.Parent as Panel;
+            if (parent != null) parent.Children.Remove(Indicator);
         }
 
         /// <summary>
         /// Surfaces read from a stream get only their coordinates; no Indicator is created and
-        /// nothing is added to the grid.
+        /// nothing is added to the grid until ShowIndicator is called.
         /// </summary>
         public PlacedRenderSurface(BinaryReader br)
         {
